For DMX and MHRCU devices, the channel list and the add-zone dialog disagree about how many zones a device has. The dialog allows 48 zones on DMX 512 types and only 20 on some MHRCU types. The channel list judges DMX channels by the general lookup alone and every MHRCU channel against 22. A channel can therefore be hidden as assigned to a zone that can never be offered, or shown as free while it is in a valid zone. For both families, including MHRCU types without a special limit, the list should follow the dialog's limit. The dialog's own limits must not change.

The form answers one question in more than one place: what is the highest zone number this device type supports? btnAddNewZone_Click answers it carefully. It starts from GetMaxValueFromPublicModeGroup and then overrides the result: 48 for the two DMX 512 lists, 22 for RENVETOJustRcuDeviceTypeList, 20 when the type is also in RENVETOMxRCUDevieTypeLists, and 12 for MS04HotelMixModuleHasArea. The code that builds the channel controls answers it again with different rules. Its DMX branch takes the lookup as it stands, and its MHRCU branch hard-codes 22.

The MHRCU condition treats a zone entry of 0, 255 or anything above maxValues as unassigned and makes the control visible; other entries count as assigned. So the maximum decides whether a channel is offered to the user. Take an MHRCU type in both RCU lists with an entry of 21. Today the dialog receives a cap of 20, but the list compares 21 with 22, finds it is not greater, and treats the channel as assigned. The user cannot see it as free, although no zone 21 can be added on that device. Against a cap of 20, 21 is greater and the channel is visible. An entry of 20 still counts as assigned, and a type only in the first RCU list keeps 22, so 21 stays assigned there.

The DMX case can fail in the other direction. Suppose the lookup returns 12 for a type in one of the 512 lists, and a channel carries entry 30. Under the DMX branch's present maximum, 30 is above 12 and the channel looks free, even though the dialog accepts zones up to 48. With 48 as the maximum, 30 is an ordinary assignment and the channel is hidden. The 12 is only my example; the real lookup value still has to be checked. The existing override strongly suggests that the lookup does not give 48 for these types, otherwise there would be no reason for it.

I could patch the two branches locally, writing 48 into one and a 20-or-22 test into the other. That would fix today's symptoms but leave separate copies of the same rule, which is how they drifted apart. I prefer to move the dialog's decision into one private method, getMaxZoneID, and have the click handler and both branches call it. The order of the tests stays as the handler has it: DMX 512 first, then the RCU lists, then the MS04 list, then the lookup. A type that sits in several lists therefore resolves as it does for the dialog now.

The return type deserves a little care. The handler casts the lookup to byte, while the DMX branch keeps it as an int. If the shared method returned a byte, a lookup result above 255 would wrap in the DMX branch and could change visibility for ordinary DMX types. Returning int and casting only in the handler keeps both sides as they are: the handler still gets the low eight bits, and DMX types outside the 512 lists still compare against the uncast lookup. The constants 48, 22, 20 and 12 all fit in a byte.

One consequence is intended but worth stating. An MHRCU model whose type is in none of the lists is judged against 22 today and will be judged against the general lookup. The dialog already uses that value for such a type, so the two sides agree. Probably most MHRCU types are in the RCU list and see no difference, but the type lists should be checked for exceptions.

Two comments in the MHRCU branch also have to move with the code. One describes a fixed maximum of 22, and the other says an entry of 21 hides the channel, which stops being true for types capped at 20. The flag rule for channel IDs 18 to 21 is separate from zones and remains. The main form and the tests create FrmGloableScene with its parameterless constructor, and nothing here affects that.

A test should pin the boundaries on both sides. For an MHRCU type in both RCU lists, entry 20 is hidden and 21 is visible; for a type only in the first list, 22 is hidden and 23 is visible. For a DMX 512 type, 48 is hidden and 49 is visible, while 0 and 255 remain visible throughout. It is also worth asserting that the dialog's cap for one type from each list is still 48, 22, 20 or 12, since the handler now relies on the shared method.

@@ -189,29 +189,8 @@
                 string strText = cbChooseDevice.Text;
                 DevOnLine onlineTmp = CsConst.myOnlines.Where(P => P.bytSub == CurSubnetID && P.bytDev == CurDeviceID).FirstOrDefault();
 
-                // Starts from the public mode group maximum for the device type, then replaces it
-                // for special device families. Types in either DMX 512 list get 48. Types in
-                // RENVETOJustRcuDeviceTypeList get 22, lowered to 20 when the type is also in
-                // RENVETOMxRCUDevieTypeLists. Types in MS04HotelMixModuleHasArea get 12. For
-                // example, a type in both RCU lists passes 22 and then ends at 20. The byte cast
-                // keeps only the low eight bits of the group maximum.
-                byte bytMaxZone = (byte)DeviceTypeList.GetMaxValueFromPublicModeGroup(onlineTmp.DeviceType);
-                if (DMXDeviceTypeList.DMXWith512DeviceType.Contains(onlineTmp.DeviceType) || DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains(onlineTmp.DeviceType))
-                {//如果是DMX512，要做特殊处理配置的至大值为48
-                    bytMaxZone = (byte)48;
-                }
-                else if (HotelMixModuleDeviceType.RENVETOJustRcuDeviceTypeList.Contains(onlineTmp.DeviceType))
-                {
-                    bytMaxZone = (byte)22;
-                    if (HotelMixModuleDeviceType.RENVETOMxRCUDevieTypeLists.Contains(onlineTmp.DeviceType))
-                    {
-                        bytMaxZone = (byte)20;
-                    }
-                }
-                else if (MS04DeviceTypeList.MS04HotelMixModuleHasArea.Contains(onlineTmp.DeviceType))
-                {
-                    bytMaxZone = (byte)12;
-                }
+                // The byte cast keeps only the low eight bits of the zone maximum.
+                byte bytMaxZone = (byte)getMaxZoneID(onlineTmp.DeviceType);
 
                 // Collects the ZoneID of every zone control already in pnlZone2, in panel order,
                 // and hands the list to the dialog together with the zone cap.
@@ -238,6 +217,27 @@
                 Debug.WriteLine(ex.ToString());
             }
             isAddZone = false;
+        }
+
+        /// <summary>
+        /// Highest zone number for a device type: the public mode group maximum, except for the
+        /// special device families below. The add-zone dialog and showChannelList share it.
+        /// </summary>
+        private int getMaxZoneID(int deviceType)
+        {
+            if (DMXDeviceTypeList.DMXWith512DeviceType.Contains(deviceType) || DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains(deviceType))
+            {//如果是DMX512，要做特殊处理配置的至大值为48
+                return 48;
+            }
+            if (HotelMixModuleDeviceType.RENVETOJustRcuDeviceTypeList.Contains(deviceType))
+            {
+                return HotelMixModuleDeviceType.RENVETOMxRCUDevieTypeLists.Contains(deviceType) ? 20 : 22;
+            }
+            if (MS04DeviceTypeList.MS04HotelMixModuleHasArea.Contains(deviceType))
+            {
+                return 12;
+            }
+            return DeviceTypeList.GetMaxValueFromPublicModeGroup(deviceType);
         }
 
         //选择设备
@@ -462,7 +462,7 @@
                     bytSubnetID = CsConst.myOnlines.Where(P => P.intDIndex == ((DMX)obj).intDIndex).FirstOrDefault().bytSub;
                     bytDeviceID = CsConst.myOnlines.Where(P => P.intDIndex == ((DMX)obj).intDIndex).FirstOrDefault().bytDev;
                     iDeviceType = CsConst.myOnlines.Where(P => P.intDIndex == ((DMX)obj).intDIndex).FirstOrDefault().DeviceType;
-                    int maxValues = DeviceTypeList.GetMaxValueFromPublicModeGroup(iDeviceType);
+                    int maxValues = getMaxZoneID(iDeviceType);
 
                     for (int i = 0; i < ((DMX)obj).Chans.Count; i++)
                     {
@@ -519,9 +519,9 @@
                     bytSubnetID = CsConst.myOnlines.Where(P => P.intDIndex == ((MHRCU)obj).intDIndex).FirstOrDefault().bytSub;
                     bytDeviceID = CsConst.myOnlines.Where(P => P.intDIndex == ((MHRCU)obj).intDIndex).FirstOrDefault().bytDev;
                     iDeviceType = CsConst.myOnlines.Where(P => P.intDIndex == ((MHRCU)obj).intDIndex).FirstOrDefault().DeviceType;
-                    // This branch uses a fixed zone maximum of 22 for visibility. It passes flag 0
-                    // for the channels with IDs 18 to 21, and 1 for all others.
-                    int maxValues = 22;
+                    // The zone maximum depends on the device type, as in the add-zone dialog. This
+                    // branch passes flag 0 for the channels with IDs 18 to 21, and 1 for all others.
+                    int maxValues = getMaxZoneID(iDeviceType);
                     for (int i = 0; i < ((MHRCU)obj).ChnList.Count; i++)
                     {
                         byte flag = (byte)1;
@@ -535,8 +535,9 @@
                         uTmp.lbChannel.MouseDown += new System.Windows.Forms.MouseEventHandler(uTmp.lbChannel_MouseDown);
                         pnlChannel4.Controls.Add(uTmp);
 
-                        // The same visibility rule applies here against the cap of 22. An entry of
-                        // 21 hides the channel, and an entry of 23 shows it.
+                        // The same visibility rule applies here against the cap of the device type.
+                        // An entry of 21 hides the channel when the cap is 22, and shows it when
+                        // the cap is 20.
                         if (((MHRCU)obj).arayZoneChnInfo[i] == 0 || ((MHRCU)obj).arayZoneChnInfo[i] == 255 || ((MHRCU)obj).arayZoneChnInfo[i] > maxValues)
                         {
                             uTmp.Visible = true;
